The amount to pay (tien_tt) depends on which field was touched last. The charge calculation for most units ignores the discount, leaving the discount field subtracts it, and switching to payment mode "P" drops VAT and special service. Unit 375 shows an amount due even in mode "T", and switching to any mode but "P" leaves the old amount standing.

tien_tt should always be dthu less giamgia, or zero in mode "T", after every recalculation, discount entry or mode switch. Selecting a saved row must show its stored amount. dthu, VAT and the read-only behaviour stay as they are.

The form works out tien_tt in five places, and they do not agree. The stored-procedure path in TINH_CUOC and the fallback TONG_DONGIA both copy dthu into tien_tt outside mode "T". The unit 375 branch subtracts giamgia from dthu. giamgia_Leave also subtracts it from dthu, and pthuc_ValueChanged subtracts it from cuoc_chinh. The amount a customer is asked for therefore depends on the last event to fire.

A concrete case shows it. The procedure returns 50000, dvu_db is 0, VAT is ticked at 10 and giamgia holds 5000, in mode "G". VAT is 5000 and dthu is 55000. Today TINH_CUOC puts 55000 in tien_tt, so the discount is lost. Leaving the discount field then gives 50000, and the next recalculation puts 55000 back. Switching to "P" gives 50000 minus 5000, which is 45000, because that handler starts from cuoc_chinh and never sees the VAT. With one rule, all three events give 50000.

The rule itself is already in the code. giamgia_Leave says that "T" means zero and every other mode means dthu minus giamgia, and it applies that for every unit. The 375 branch uses the same subtraction but skips the mode, so in "T" it writes a positive amount that giamgia_Leave later turns into zero. I take the giamgia_Leave rule as the intended one, since it covers both the discount and the mode, and since dthu is the figure that already contains VAT and special service.

I put that rule in one small method, TT_THEO_DTHU, and let every place call it. Patching each formula where it stands would also give the right numbers, but five hand-kept copies are how they came to differ. The method reads only dthu, giamgia and pthuc, so it can run after a calculation or from an event without starting another procedure call.

The procedure path and TONG_DONGIA also share the whole block ahead of tien_tt: round to the nearest thousand, compute VAT from the cuoc_chinh control, then pick the rounded or unrounded total by mode. Both copies need the same correction at the same point, so I move the block into GHI_CUOC_DTHU, which takes the charge plus special service. The arithmetic does not change. 12500 still rounds to 13000, "T" still reports the unrounded total plus VAT, and b_tong_cuoc ends with the same value in each mode.

One ordering detail matters there. VAT is read from the cuoc_chinh control and not from the argument, so the control has to be written before GHI_CUOC_DTHU runs. Both callers do that, and both keep the guard that leaves the shown charge alone when the new one is zero. I state the requirement in the method's summary because the parameter alone does not reveal it.

TONG_DONGIA gives the second example. A converted weight of 2.5 at a don_gia of 4000 with a dvu_db of 1500 totals 11500, which rounds to 12000. With VAT off and a giamgia of 2000 in mode "P", tien_tt is 12000 today and becomes 10000, while dthu stays 12000. In mode "T" dthu is 11500 and tien_tt is 0, both before and after. The local variable that shadows the cuoc_chinh control also goes away, so the method can name the control directly.

Unit 375 does not go through GHI_CUOC_DTHU, because its dthu is a plain integer sum with no rounding to thousands, and sending it there would change dthu. It only needs the final step. That step now reads pthuc, which this branch does not read today, so an empty selection must not become a new exception. TT_THEO_DTHU uses Convert.ToString, which turns null into an empty string, and an empty mode counts as "not T". That is the subtraction the branch performs now.

Switching modes is the next gap. pthuc_ValueChanged acts only on "P", so going from "G" to "T" leaves a positive amount, and going from "T" to "G" leaves zero. Applying the rule on every switch closes both. I do not call TINH_CUOC from that handler, because it can query the database and would also run whenever a row is being loaded. The consequence is that dthu keeps the rounding of the former mode until the next calculation, and tien_tt follows the dthu on screen.

Loading a saved row needs care. CHUYEN_HANG assigns tien_tt early and sets pthuc.SelectedIndex later, and that assignment probably raises pthuc_ValueChanged. For a "P" row the stored amount is then replaced by cuoc_chinh minus giamgia even today, and with the wider handler the same would happen for every mode. So I assign the stored tien_tt after the payment mode is selected. The saved figure then wins, even for an older record whose amount was saved without the discount.

I leave the read-only handling alone. Leaving the discount field in "T" locks tien_tt, and switching to "P" locks it too, and neither handler unlocks it. Unlocking might be sensible, but it depends on how the field is first set up, which would have to be checked, and it is a separate question from which number is shown. In giamgia_Leave the mode is still read first inside the try, so a null selection is still swallowed before anything is written.

On number types, the paths that copied dthu directly now pass it through OBJ_I. Outside mode "T" that dthu is a multiple of a thousand plus an integer VAT, so no fraction is lost. A discount larger than dthu yields a negative amount, as giamgia_Leave and the 375 branch allow today, and I add no clamp because nothing here says what the form should do then.

TINH_CUOC and TONG_DONGIA are also called from other parts of the form, including the printing code, and those calls stay valid because neither signature changes. They do now leave a discounted tien_tt behind. It still has to be checked that no such caller subtracts giamgia a second time, and that any code resetting the form sets the payment mode before it clears the amounts.

A test should pin the agreement between events rather than one formula. With cuoc_chinh 50000, VAT 5000, dthu 55000 and giamgia 5000, a recalculation, leaving the discount field and a switch to "P" should each show 50000, and a switch to "T" should show 0. Unit 375 in "T" should show 0 as well. Selecting a stored "P" row whose tien_tt differs from dthu minus giamgia should show the stored figure. The header comment also needs new wording, since it should name the discount and say which paths write b_tong_cuoc.

@@ -4,8 +4,9 @@
  * mode changes. CHUYEN_HANG fills the controls from a row. TINH_CUOC branches on the signed-in
  * user's ma_dvi: five unit codes get the charge from the stored procedure
  * CPN_GTRI_CUOC_CHINH_HK_119, with TONG_DONGIA as the fallback when that returns zero, and unit
- * 375 multiplies a quantity by don_gia. Both paths write the shared b_tong_cuoc field and use the
- * same VAT formula, and payment mode "T" always leaves tien_tt at zero. Key and Leave handlers
+ * 375 multiplies a quantity by don_gia. The procedure path and its fallback write the shared
+ * b_tong_cuoc field. All of them use the same VAT formula, and tien_tt is always dthu less giamgia,
+ * or zero in payment mode "T"; only a row just loaded shows its stored tien_tt. Key and Leave handlers
  * start the recalculation, and dimension or weight changes call TINH_KLUONG_QD first.
  */
 using Cthuvien;
@@ -51,7 +52,6 @@
             dr_dichvu.SelectedValue = gr_lke.Rows[dt_p].Cells["dvu"].Value.ToString(); ;
             soid.Text = gr_lke.Rows[dt_p].Cells["so_id"].Value.ToString();
             dr_giaonhan.SelectedValue = gr_lke.Rows[dt_p].Cells["giao_nhan"].Value.ToString();
-            tien_tt.Value = chuyen.OBJ_I(gr_lke.Rows[dt_p].Cells["tien_tt"].Value);
             giamgia.Value = chuyen.CH_CSO(gr_lke.Rows[dt_p].Cells["giamgia"].Value.ToString(), 1);
             dai.Value = chuyen.CH_CSO(gr_lke.Rows[dt_p].Cells["dai"].Value.ToString(), 1);
             rong.Value = chuyen.CH_CSO(gr_lke.Rows[dt_p].Cells["rong"].Value.ToString(), 1);
@@ -75,6 +75,9 @@
             else if (gr_lke.Rows[dt_p].Cells["p_t"].Value.ToString() == "P") pthuc.SelectedIndex = 1;
             else if (gr_lke.Rows[dt_p].Cells["p_t"].Value.ToString() == "G") pthuc.SelectedIndex = 0;
             else if (gr_lke.Rows[dt_p].Cells["p_t"].Value.ToString() == "N") pthuc.SelectedIndex = 3;
+            // Selecting the payment mode can recompute tien_tt through pthuc_ValueChanged, so the
+            // stored amount is loaded only after it.
+            tien_tt.Value = chuyen.OBJ_I(gr_lke.Rows[dt_p].Cells["tien_tt"].Value);
 
             try
             {
@@ -290,38 +293,13 @@
                         }
                     }
                     catch { }
-                    // b_tong_cuoc keeps the unrounded charge plus special service, which the "T"
-                    // mode below reports.
-                    int tong_cuoc = i_tien_cc + chuyen.OBJ_I(dvu_db.Value);
-                    b_tong_cuoc = tong_cuoc;
-                    // Rounds to the nearest thousand with halves away from zero: 12500 becomes
-                    // 13000 and 12499 becomes 12000.
-                    double dthu_tong = Math.Round(tong_cuoc / 1000.0, MidpointRounding.AwayFromZero) * 1000;
-                    // A zero result leaves the previous cuoc_chinh in place.
+                    // A zero result leaves the previous cuoc_chinh in place, and VAT then uses
+                    // whatever charge was already shown.
                     if (i_tien_cc > 0)
                     {
                         cuoc_chinh.Value = i_tien_cc;
                     }
-                    // VAT is computed from the cuoc_chinh control, not from i_tien_cc, using
-                    // integer division; for example, (12345 + 0) * 10 / 100 gives 1234. When the
-                    // procedure returned zero, this therefore uses whatever charge was already
-                    // shown.
-                    vat.Value = chk_vat.Checked ? (chuyen.OBJ_I(cuoc_chinh.Value) + chuyen.OBJ_I(dvu_db.Value)) * chuyen.OBJ_I(thue_suat.Value) / 100: 0;
-                    dthu_tong += chuyen.OBJ_I(vat.Value);
-                    // In modes other than "T", dthu is the rounded total plus VAT and tien_tt
-                    // equals it. In "T" mode, dthu is the unrounded total plus VAT and tien_tt is
-                    // 0.
-                    if (pthuc.SelectedValue.ToString() != "T")
-                    {
-                        dthu.Value = dthu_tong;
-                        tien_tt.Value = dthu.Value;
-                    }
-                    else
-                    {
-                        b_tong_cuoc += chuyen.OBJ_I(vat.Value);
-                        dthu.Value = b_tong_cuoc;
-                        tien_tt.Value = 0;
-                    }
+                    GHI_CUOC_DTHU(i_tien_cc + chuyen.OBJ_I(dvu_db.Value));
                     // When the procedure gives no charge, TONG_DONGIA recomputes from don_gia and
                     // overwrites the values set above.
                     if (i_tien_cc == 0)
@@ -370,9 +348,9 @@
                 }
                 vat.Value = chk_vat.Checked ? (chuyen.OBJ_I(cuoc_chinh.Value) + chuyen.OBJ_I(dvu_db.Value)) * chuyen.OBJ_I(thue_suat.Value) / 100 : 0;
                 dthu.Value = (chuyen.OBJ_I(cuoc_chinh.Value) + chuyen.OBJ_I(dvu_db.Value) + chuyen.OBJ_I(vat.Value));
-                // Unlike the stored-procedure path, this branch subtracts giamgia from the amount
-                // to pay and ignores pthuc.
-                tien_tt.Value = chuyen.OBJ_I(dthu.Value) - chuyen.OBJ_I(giamgia.Value);
+                // Unlike the stored-procedure path, this branch does not round dthu to thousands.
+                // The amount to pay follows the same rule.
+                TT_THEO_DTHU();
             }
         }
         /// <summary>
@@ -384,33 +362,60 @@
             double kl_dung = chuyen.OBJ_N(kluong_qd.Value);
             double dgia = chuyen.OBJ_N(don_gia.Value);
             double don_gia_c = kl_dung * dgia;
-            double dthu_tong = don_gia_c + chuyen.OBJ_N(dvu_db.Value);
-            b_tong_cuoc = dthu_tong;
-            // This local cuoc_chinh shadows the control, which is reached through this.cuoc_chinh.
-            // For example, 2.5 × 4000 + 1500 gives 11500, which rounds to 12000.
-            double cuoc_chinh = Math.Round((double)dthu_tong / 1000.0, MidpointRounding.AwayFromZero) * 1000;
             if (don_gia_c > 0)
             {
-                this.cuoc_chinh.Value = don_gia_c;
-            }
-            // VAT uses the control's integer value, so a fractional product is truncated before
-            // the tax is applied.
-            vat.Value = chk_vat.Checked ? (chuyen.OBJ_I(this.cuoc_chinh.Value) + chuyen.OBJ_I(dvu_db.Value)) * chuyen.OBJ_I(thue_suat.Value) / 100 : 0;
-            cuoc_chinh += chuyen.OBJ_I(vat.Value);
-            // "T" mode reports the unrounded b_tong_cuoc plus VAT and sets tien_tt to zero. Other
-            // modes show the rounded figure.
+                cuoc_chinh.Value = don_gia_c;
+            }
+            // For example, 2.5 × 4000 + 1500 passes 11500, which rounds to 12000.
+            GHI_CUOC_DTHU(don_gia_c + chuyen.OBJ_N(dvu_db.Value));
+        }
+
+        /// <summary>
+        /// Writes b_tong_cuoc, vat, dthu and tien_tt for a total of charge plus special service.
+        /// The cuoc_chinh control must be set before the call, because VAT is computed from it and
+        /// not from the total.
+        /// </summary>
+        void GHI_CUOC_DTHU(double tong_cuoc)
+        {
+            // b_tong_cuoc keeps the unrounded total, which the "T" mode below reports.
+            b_tong_cuoc = tong_cuoc;
+            // Rounds to the nearest thousand with halves away from zero: 12500 becomes 13000 and
+            // 12499 becomes 12000.
+            double dthu_tong = Math.Round(tong_cuoc / 1000.0, MidpointRounding.AwayFromZero) * 1000;
+            // VAT uses the controls' integer values and integer division, so a fractional charge
+            // is truncated first; for example, (12345 + 0) * 10 / 100 gives 1234.
+            vat.Value = chk_vat.Checked ? (chuyen.OBJ_I(cuoc_chinh.Value) + chuyen.OBJ_I(dvu_db.Value)) * chuyen.OBJ_I(thue_suat.Value) / 100 : 0;
+            // In modes other than "T", dthu is the rounded total plus VAT. In "T" mode, it is the
+            // unrounded total plus VAT.
             if (pthuc.SelectedValue.ToString() != "T")
             {
-                dthu.Value = cuoc_chinh;
-                tien_tt.Value = dthu.Value;
+                dthu.Value = dthu_tong + chuyen.OBJ_I(vat.Value);
             }
             else
             {
                 b_tong_cuoc += chuyen.OBJ_I(vat.Value);
                 dthu.Value = b_tong_cuoc;
+            }
+            TT_THEO_DTHU();
+        }
+
+        /// <summary>
+        /// Sets tien_tt from the dthu and giamgia now shown: zero in payment mode "T", and dthu
+        /// minus giamgia in any other mode or when no mode is selected. The read-only state of
+        /// tien_tt is left to the callers.
+        /// </summary>
+        void TT_THEO_DTHU()
+        {
+            if (Convert.ToString(pthuc.SelectedValue) == "T")
+            {
                 tien_tt.Value = 0;
             }
-        }
+            else
+            {
+                tien_tt.Value = chuyen.OBJ_I(dthu.Value) - chuyen.OBJ_I(giamgia.Value);
+            }
+        }
+
         private void dr_dichvu_Leave(object sender, EventArgs e)
         {
             // Leaving the service list recalculates whenever a weight is present, including "0".
@@ -474,15 +479,13 @@
         {
             try
             {
-                // "T" mode locks tien_tt at zero. Other modes set it to dthu minus giamgia. An
-                // exception, such as a null SelectedValue, is ignored.
+                // "T" mode also locks tien_tt. An exception, such as a null SelectedValue, is
+                // ignored and leaves the amount as it was.
                 if (pthuc.SelectedValue.ToString() == "T")
                 {
                     tien_tt.ReadOnly = true;
-                    tien_tt.Value = 0;
-                }
-                else
-                    tien_tt.Value = chuyen.OBJ_I(dthu.Value) - chuyen.OBJ_I(giamgia.Value);
+                }
+                TT_THEO_DTHU();
             }
             catch { }
         }
@@ -559,11 +562,11 @@
 
         private void pthuc_ValueChanged(object sender, EventArgs e)
         {
-            // Switching to "P" sets tien_tt to cuoc_chinh minus giamgia and makes it read-only.
-            // Other modes leave tien_tt and its lock unchanged.
+            // Every switch recomputes tien_tt from the dthu now shown, without running TINH_CUOC.
+            // "P" also makes it read-only, and other modes leave its lock unchanged.
+            TT_THEO_DTHU();
             if (pthuc.SelectedValue.ToString() == "P")
             {
-                tien_tt.Value = chuyen.OBJ_I(cuoc_chinh.Value) - chuyen.OBJ_I(giamgia.Value);
                 tien_tt.ReadOnly = true;
             }
         }
